The IIS Settings dialog adds whatever is typed as a new entry, even when the same front-end server and log folder are already listed for the same agent. Pressing OK twice over time leaves identical entries that mean nothing extra and clutter the list. The dialog should recognise such a repeat, say so, stay open and save nothing. Letter case, slash direction and a trailing slash should not make an entry look new. The same server with another folder, or under another agent, must still be accepted. A save that fails must not make a retry look like a repeat.

Once settings are available, the OK handler builds an IISSettingsClass object, fills in FrontEndServer, IISPath and AgentName, adds it to IISLogList, saves and closes. Nothing between having the settings and calling Add looks at what the list already holds. The dialog is therefore a pure append: confirming the same values on two occasions stores them twice, and the user gets no hint that the first entry was there.

The identity of an entry has to be settled first. The comment beside the AgentName assignment says the same server may be listed under more than one agent, so the server name alone is not a key. Server plus agent is not safe either, because one server can plausibly write logs to more than one folder, and the present code accepts that. I therefore treat an entry as a repeat only when server, folder and agent all match. That is the narrowest rule that still catches the useless case.

I considered quietly closing the dialog on a repeat, or overwriting the stored path when the server is known. Closing silently looks like success and hides the fact that nothing was written. Overwriting would take away the ability to list two folders for one server and would change saved data the user did not ask to change. Showing a message in txtMessage fits better: the dialog already has that error text, and its header says typing in either box hides it. The server box gets the focus, so the user can correct the name straight away.

The comparison must be a little forgiving, or it misses the likeliest repeats. Windows server names and folder paths are normally treated without regard to case, so both are compared with OrdinalIgnoreCase. For folders I also turn forward slashes into backslashes and drop trailing ones. This is only for comparing; IISPath still receives the text held in iisLogPath, so the stored form of a new entry does not change. Agent names are compared exactly, since they are taken from the task settings rather than typed here. If two spellings of an agent ever differ in case, the result is simply the acceptance we have today.

Take a list that holds WFE01 with D:\Logs\IIS under agent AgentA, and a user on a task for AgentA who enters wfe01 and d:\logs\iis\. Under the present lines a second object is added, Save runs and the dialog closes, leaving two entries for one folder. Under the new lines both paths reduce to the same text apart from case and the server names match too, so the message "This server and IIS log path are already added." appears, the dialog stays open and neither Add nor Save is reached.

Now take the same list with WFE01 and E:\Logs\IIS for AgentA. The folders differ, so the entry is added and saved exactly as it is today. The same goes for WFE01 with D:\Logs\IIS when the task belongs to AgentB, because the agent name does not match. An empty list never matches anything, so a first entry always goes through.

The failure path needs care. The existing comment records that when Save throws, the dialog stays open with the entry already added in memory. Today that is fairly harmless, but with a repeat check it could turn into a trap: if CreateInstance hands back the same in-memory settings on the next click, which I have not confirmed, the retry would find the unsaved entry and be refused, though nothing was ever stored. So when Save throws, I take the new entry out of the list again and rethrow. The exception still leaves this block as before, and the retry starts from a clean list.

A dialog without task settings also has to work. The null-conditional access gives a null agent name there, and a stored entry without an agent may come back as null or as an empty string depending on how the store reads it. I treat both as the same, so such an entry is compared only with others that have no agent. I do the same for a missing stored path, so an odd old entry cannot throw in the comparison. UsageReports opens the dialog with its task information and a connect agent, and that constructor call needs no change.

Repeats that are already stored are left alone. Cleaning them up would rewrite saved settings as a side effect of adding something else, and it is not needed to stop new ones. The header comment, the remark about a missing taskSettings and the comment on the save step describe the old behaviour, so they are brought in line.

A test should pin down that an exact repeat, and one differing only in case, slash direction or trailing slash, leaves the list length unchanged and shows the message. It should also check that a different folder or agent is still added, that two entries without an agent count as the same, and that after a throwing Save the list no longer holds the new entry, so a second attempt can succeed.

@@ -1,6 +1,7 @@
 /*
  * Collects a front-end server name and an IIS log folder and adds them as one entry to the IIS
- * settings store. OK validates both fields, appends the entry, saves and then closes. Typing in
+ * settings store. OK validates both fields, appends the entry, saves and then closes. An entry
+ * that is already listed for the same agent is reported and not added again. Typing in
  * either box hides the error text. Auto Detect sends an empty message to the task's source agent.
  * Each constructor supplies a different context, and only taskSettings is read by the handlers
  * shown.
@@ -36,7 +37,8 @@
         internal SelectAgent selectAgent;
         /// <summary>
         /// Only the constructor taking taskSettings sets it. Without it OkButton_Click saves the
-        /// entry with no agent name, and AutoDetect_Click sends nothing.
+        /// entry with no agent name and compares it only with listed entries that have none either,
+        /// and AutoDetect_Click sends nothing.
         /// </summary>
         public IISSettingsDialog()
         {
@@ -113,17 +115,34 @@
                     // dialog stays open without a message.
                     if (iisSettings != null)
                     {
+                        // The entry is tied to the source agent of the task settings, so the same
+                        // server may be listed under more than one agent; without task settings it
+                        // has no agent name.
+                        string agentName = taskSettings?.SourceAgent.AgentName;
+                        if (IsAlreadyListed(iisSettings, frontEndServerName, iisLogPath, agentName))
+                        {
+                            this.txtMessage.Visibility = Visibility.Visible;
+                            this.txtMessage.Text = "This server and IIS log path are already added.";
+                            this.txtfrontendserver.Focus();
+                            return;
+                        }
                         IISSettings.IISSettingsClass iisSettingObj = new IISSettings.IISSettingsClass();
                         iisSettingObj.FrontEndServer = frontEndServerName;
                         iisSettingObj.IISPath = iisLogPath;
-                        // The entry is tied to the source agent of the task settings, so the same
-                        // server may be listed under more than one agent; without task settings it
-                        // has no agent name.
-                        iisSettingObj.AgentName = taskSettings?.SourceAgent.AgentName;
+                        iisSettingObj.AgentName = agentName;
                         (iisSettings.IISLogList).Add(iisSettingObj);
                         // The dialog closes only after Save returns; if Save throws, the error is
-                        // logged and the dialog stays open with the entry already added in memory.
-                        iisSettings.Save();
+                        // logged and the dialog stays open. The entry is taken out again first, so
+                        // that a retry is not mistaken for a repeat.
+                        try
+                        {
+                            iisSettings.Save();
+                        }
+                        catch
+                        {
+                            (iisSettings.IISLogList).Remove(iisSettingObj);
+                            throw;
+                        }
                         Close();
                     }
                 }
@@ -132,6 +151,32 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("IISSettings", "OKButton_Click()", error.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds this server and log folder for the same agent. The
+        /// same server with another folder or under another agent is a different entry.
+        /// </summary>
+        private static bool IsAlreadyListed(IISSettings iisSettings, string frontEndServerName, string iisLogPath, string agentName)
+        {
+            string comparablePath = GetComparablePath(iisLogPath);
+            foreach (IISSettings.IISSettingsClass listedEntry in iisSettings.IISLogList)
+            {
+                if (string.Equals(listedEntry.FrontEndServer, frontEndServerName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetComparablePath(listedEntry.IISPath), comparablePath, StringComparison.OrdinalIgnoreCase)
+                    && (listedEntry.AgentName ?? string.Empty) == (agentName ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Evens out slash direction and trailing slashes. For comparing only, never for saving.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
